Rows of the corps battle scene table can only be reached by row id. Code that knows the scene, or the battle that a scene leads to, has to walk the whole loaded table and cast every row to find its match. I want to list all rows of a scene type in ascending id order, find the row for a given scene type and scene id, and find the row for a given battle. When several rows fit, the lowest id wins; when none fits, the answer is empty. Answers must follow the most recent completed load, whether binary or JSON. Loading itself and what it returns stay as they are.

Both loaders end in the same shape, a dictionary of rows keyed by id. Parser fills it with table.Add(e.id, e), Converter with table.Add(id, entry). That serves a caller who already holds an id, which is how the rest of the program reaches these rows today, through GetShipCorpsWarTable with an id. The row's real job, though, is to tie a scene to a battle, and nothing lets anyone start from either of those ends.

The cause is simply that the loaders only record the id key. DungeonId and the scene fields are public to read, so a caller can search by hand, but the dictionary's values are typed TableBase. Each search therefore needs a loop, a cast and a private decision about what to do when two rows fit. That last part worries me most, because two screens could settle it differently and show different rows for the same battle.

I want the reverse lookups to live beside the loaders. A small nested class, SceneIndex, holds two dictionaries: rows grouped by scene type, and one row per battle. Each loader feeds it as it adds rows, and three static methods read from it: GetRowsOfType, FindByScene and FindByDungeon. Callers then never touch the grouping, and the tie rule is written down once.

The obvious alternative is a set of static methods that take the loaded dictionary and scan it. They would carry no state, which is attractive, but every caller would first have to obtain the whole dictionary, while the usual route hands out one row at a time. Returning a richer type from Parser and Converter is another option, but the table manager registers both as delegates and probably stores the result as a plain dictionary, so callers would need a cast to benefit. Keeping the index with the row class leaves both signatures alone.

Static state has to be replaced safely. If the loaders filled the live index directly, a parse that fails halfway would leave a mixture of old and new rows. So each loader builds a local SceneIndex named loaded and assigns it to sceneIndex only just before returning the table. A duplicate id still throws from Add in Parser, and in that case the assignment never runs, so the lookups keep describing the previous completed load.

Converter differs in that a row whose fields fail to convert is logged and skipped. I put the index call straight after table.Add inside the same try, so a skipped row never reaches the index, and the index holds exactly the rows that the returned dictionary holds. A null jsonData makes Converter return null, and there I reset the index to an empty one. Otherwise the lookups would go on offering rows from an older table when the call has just produced none.

Take two binary rows in this order: id 12 with scene type 2, scene id 301 and battle 9001, then id 7 with scene type 2, scene id 302 and battle 9001. Today Parser returns a dictionary with keys 12 and 7, and that is all; asking which row belongs to battle 9001 means scanning both and choosing. With the index, the returned dictionary is the same, GetRowsOfType(2) gives 7 then 12, FindByScene(2, 301) gives row 12, and FindByDungeon(9001) gives row 7 because it has the lower id, although it is read second.

The second input worth following is a JSON table where row 5 is complete and row 6 has no DungeonId entry. Converter reads the missing key inside the try, the exception is caught, and only row 5 lands in the dictionary; that holds now and afterwards. In the new form row 6 is also absent from GetRowsOfType for its scene type, since the exception comes before either Add.

Ordering deserves care because a dictionary's enumeration order is nothing to promise to callers. The index inserts each row after the last one with a smaller id, so the list is sorted however the source is arranged. For rows that already arrive in id order the search from the end stops at once. FindByScene takes the first match in that list, which gives the lowest id without a separate rule.

GetRowsOfType returns a new list each time. Handing out the stored one would let a caller who sorts or clears it damage every later lookup. The rows themselves are shared, but their setters are private, so sharing them is harmless. The two single-row lookups return null when nothing fits, and the list lookup returns an empty list, so a loop over it needs no check.

There are two costs. The index keeps the rows of the last load reachable even if the manager lets its dictionary go, which should be acceptable for rows made of ints and a string. Also, before any load has completed the lookups answer as if the table were empty. If the manager loads tables on demand, which still has to be checked, a caller must make sure this table is loaded before asking by scene or battle.

Tests should pin down the example with ids 12 and 7 through both loaders, checking the list order, the scene match and the lower id for the shared battle. They should also cover an unknown scene type, scene and battle, changing a returned list and asking again, a second load that fully replaces the first, a duplicate id in the binary form that throws and leaves the earlier answers standing, a JSON row with a missing field, and null JSON giving null and empty lookups.

@@ -2,7 +2,8 @@
  * Holds one row of the corps battle scene table, linking an id to a scene type, scene id, scene
  * name and battle id. Serialize and Deserialize share one fixed field order, and Parser reads a
  * counted run of such rows. Converter builds the same rows from a decoded JSON dictionary, and
- * both loaders return rows keyed by id.
+ * both loaders return rows keyed by id. Each finished load also replaces a reverse index, through
+ * which rows can be found by scene type, by scene and by battle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,64 @@
 
 	//活动对应的战役
 	public int DungeonId { get; private set; }
+
+	// Describes the last finished load. It is replaced whole and never filled in place.
+	private static SceneIndex sceneIndex = new SceneIndex();
+
+	/// <summary>
+	/// All rows of one scene type, lowest id first. The list is a copy, empty when none match.
+	/// </summary>
+	public static List<ShipCorpsWarTable> GetRowsOfType(int sceneType)
+	{
+		List<ShipCorpsWarTable> rows;
+		return sceneIndex.ByType.TryGetValue(sceneType, out rows)
+			? new List<ShipCorpsWarTable>(rows)
+			: new List<ShipCorpsWarTable>();
+	}
+
+	/// <summary>
+	/// The row for a scene, or null. The lowest id wins when several rows share the scene.
+	/// </summary>
+	public static ShipCorpsWarTable FindByScene(int sceneType, int sceneId)
+	{
+		List<ShipCorpsWarTable> rows;
+		return sceneIndex.ByType.TryGetValue(sceneType, out rows)
+			? rows.Find(row => row.SceneId == sceneId)
+			: null;
+	}
+
+	/// <summary>
+	/// The row leading to a battle, or null. The lowest id wins when several rows share it.
+	/// </summary>
+	public static ShipCorpsWarTable FindByDungeon(int dungeonId)
+	{
+		ShipCorpsWarTable row;
+		return sceneIndex.ByDungeon.TryGetValue(dungeonId, out row) ? row : null;
+	}
+
+	private class SceneIndex
+	{
+		public readonly Dictionary<int, List<ShipCorpsWarTable>> ByType = new Dictionary<int, List<ShipCorpsWarTable>>();
+		public readonly Dictionary<int, ShipCorpsWarTable> ByDungeon = new Dictionary<int, ShipCorpsWarTable>();
+
+		public void Add(ShipCorpsWarTable row)
+		{
+			List<ShipCorpsWarTable> rows;
+			if (!ByType.TryGetValue(row.SceneType, out rows))
+			{
+				rows = new List<ShipCorpsWarTable>();
+				ByType.Add(row.SceneType, rows);
+			}
+			// Keeps the list in id order, whatever order the source has.
+			rows.Insert(rows.FindLastIndex(r => r.id < row.id) + 1, row);
+
+			ShipCorpsWarTable known;
+			if (!ByDungeon.TryGetValue(row.DungeonId, out known) || row.id < known.id)
+			{
+				ByDungeon[row.DungeonId] = row;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Nothing to release, since the row holds only ints and a string.
@@ -60,12 +119,16 @@
 		// parse.
 		int count = TableBase.ReadVariant(stream);
 		Dictionary<int, TableBase> table = new Dictionary<int, TableBase>(count);
+		SceneIndex loaded = new SceneIndex();
         for (int i = 0; i < count; ++i)
         {
             ShipCorpsWarTable e = new ShipCorpsWarTable();
             e.Deserialize(stream);
             table.Add(e.id, e);
+            loaded.Add(e);
         }
+        // Reached only when every row was read, so a failed parse keeps the previous index.
+        sceneIndex = loaded;
         return table;
     }
 
@@ -73,10 +136,13 @@
     {
         if (jsonData == null)
         {
+            // No table comes out of this call, so the lookups must not offer older rows.
+            sceneIndex = new SceneIndex();
             return null;
         }
         Dictionary<object, object> source = (Dictionary<object, object>)jsonData;
         Dictionary<int, TableBase> table = new Dictionary<int, TableBase>(source.Count);
+        SceneIndex loaded = new SceneIndex();
         foreach (KeyValuePair<object, object> pair in source)
         {
             // A bad key or row type throws out of Converter, while field errors inside the try
@@ -93,12 +159,14 @@
                 entry.DungeonId = (int)dict["DungeonId"];
 
                 table.Add(id, entry);
+                loaded.Add(entry);
             } 
             catch (Exception e)
             {
                 Log.e("解析 ShipCorpsWar 表格失败：{0}, {1}", id, e.StackTrace);
             }
         }
+        sceneIndex = loaded;
         return table;
     }
 
